Some Serbian label blocks have a first line much longer than the second, which is awkward on slim labels. Let callers ask for the same wording with shorter longest lines in the sold-with-bulb and cannot-be-changed blocks. Text stays as it is unless they ask.

Translate gives the two cannot-be-changed blocks and the sold-with-bulb block fixed line breaks, and all three are lopsided. The sold-with-bulb block puts 32 characters on Line1 and 17 on Line2. The LED cannot-be-changed block has 29 against 14, and the plain one 25 against 14. If a label scales or clips text by its widest line, which is probably how width matters to a renderer, those first lines decide the result, and a caller has no way to ask for anything else short of rewriting the blocks.

I add a boolean option, NarrowLines, that is off by default, and let each of the six affected lines choose its text from it. Simply moving the breaks for everyone would be smaller, but it would alter labels that people already produce. Splitting the sold-with-bulb text over three lines would be narrower still, yet it would have to decide what Line3 holds in the normal case, and a layout may reserve only two lines there. Keeping two lines per block avoids both questions. The words, their order and the punctuation are the same in either mode; only the break moves.

With the option off, the LED block still gives "LED сиjалице у светиљци се не" and "могу заменити.". With it on, it gives "LED сиjалице у светиљци" and "се не могу заменити.", so the longest line falls from 29 to 23 characters. The sold-with-bulb block becomes "Светиљка се продаje са" and "сиjалицом енергетске класе:", where the longest line falls from 32 to 27.

The option is read while the blocks are built, so setting it after Translate has no effect until Translate runs again; the property comment says so. The factory creates this class for 2074 with a plain constructor call, which keeps compiling and yields the current text. Code that holds only the interface probably needs the concrete type to set the option. A test should pin both modes for the three blocks, check that joining the two lines with a space gives the same sentence either way, and cover switching the option between two Translate calls.

@@ -43,18 +43,18 @@
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Сиjалице у светиљци се не",
-                    Line2 = "могу заменити."
+                    Line1 = NarrowLines ? "Сиjалице у светиљци" : "Сиjалице у светиљци се не",
+                    Line2 = NarrowLines ? "се не могу заменити." : "могу заменити."
                 },
                 SoldWithBulb = new EecTextBlock
                 {
-                    Line1 = "Светиљка се продаje са сиjалицом",
-                    Line2 = "енергетске класе:"
+                    Line1 = NarrowLines ? "Светиљка се продаje са" : "Светиљка се продаje са сиjалицом",
+                    Line2 = NarrowLines ? "сиjалицом енергетске класе:" : "енергетске класе:"
                 },
                 LedLampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "LED сиjалице у светиљци се не",
-                    Line2 = "могу заменити."
+                    Line1 = NarrowLines ? "LED сиjалице у светиљци" : "LED сиjалице у светиљци се не",
+                    Line2 = NarrowLines ? "се не могу заменити." : "могу заменити."
                 }
             };
             
@@ -66,6 +66,13 @@
         /// </summary>
         public int LocaleId => 2074;
 
+        /// <summary>
+        /// Moves the line breaks of the sold-with-bulb and cannot-be-changed blocks so that their
+        /// longest lines are shorter; the wording is the same. Off by default. Translate reads it,
+        /// so set it before that call.
+        /// </summary>
+        public bool NarrowLines { get; set; }
+
         public EecTranslations Translations { get; set; }
     }
 }
